Reloading the employees table currently takes two separate steps, clearing and bulk inserting, each committed on its own. If the insert fails, the old employees are already gone and nobody can sign in until a later load succeeds. Callers cannot protect themselves either, because both bulk inserts fail when the context already has an open transaction.

Please offer a `ReplaceAllAsync` on the repository that swaps the whole table for a given list, all or nothing, on SQL Server and SQLite. An empty list empties the table; null is rejected. Bulk inserts should join an open transaction and leave its outcome to whoever opened it.

The repository can empty the table and it can fill it, but nothing ties the two together. `ClearAsync` ends its SQLite branch in `ExecuteDeleteAsync`, which commits by itself when no transaction is open. The bulk insert then starts its own transaction, so its rollback only covers the new rows. Between the two there is a committed state with no employees, and any failure in the insert makes that state permanent.

Take SQLite with 40 rows in the table and a list of 2,500 employees whose last entry breaks a constraint. Today the delete commits and the table holds 0 rows. The insert works through chunks of 1000, 1000 and 500, the third `SaveChangesAsync` throws, and disposing the transaction undoes the first two chunks. The end result is 0 rows instead of 40. `CheckEmployee` answers sign-in lookups from this table, so an empty table is not a cosmetic problem.

The obvious remedy for a caller is to open a transaction on the context and run both steps inside it. The present code defeats that. On SQLite the insert calls `_context.Database.BeginTransactionAsync()` unconditionally, and EF Core refuses a second transaction on a connection that already has one. On SQL Server the first failure comes even earlier. The command that reads `sys.columns` is created without a transaction, and SqlClient rejects a command like that while the connection has a pending local one. If it got past that, `connection.BeginTransactionAsync()` would fail as well.

So the cause sits in the inserts, and they have to learn to take part in a transaction they did not start. Once they can, the replacement is a thin method on top: open one transaction, clear, insert, commit. I prefer that to a private copy of the insert logic for the replacement, because two versions of the SQL Server column mapping would drift apart.

For the EF side I want one small helper, `RunInTransactionAsync`. If the context has a current transaction, it runs the work and returns without committing. Otherwise it opens one, runs the work and commits, and disposal takes care of the rollback when something throws. The SQLite insert becomes that helper wrapped around the existing chunk loop. With no outer transaction it does what it does now: begin, insert the chunks, commit, dispose.

The SQL Server insert works directly on a `SqlTransaction`, so there I fetch the underlying one through `GetDbTransaction()`, which needs the `Microsoft.EntityFrameworkCore.Storage` namespace. That value goes on the schema command and into the bulk copy. Only when it is null does the method begin its own transaction, held in `ownTransaction`, and only that one is ever committed or rolled back here. Rolling back somebody else's transaction in the catch block would pull the ground from under the owner, who may have other work in it. The exception still propagates, so the owner learns about the failure and decides.

I considered moving the SQL Server path onto the EF helper too, which would make the three places uniform. It would mean restructuring the whole bulk copy block for no gain in behaviour, and it would change how a standalone bulk insert obtains its transaction. Leaving the standalone route on `connection.BeginTransactionAsync()` keeps the risk confined to the case that fails today.

`ReplaceAllAsync` runs through the execution strategy of the context. If automatic retries are configured, EF Core refuses commands inside a transaction the application opened itself, unless the whole unit is handed to the strategy. The configuration is something I would still have to check, but going through the strategy is correct either way, since a non-retrying one simply runs the delegate once. Replacement also suits a retry: every attempt starts by clearing the table, so repeating it cannot duplicate rows.

The change tracker needs attention. An employee added and saved earlier through the same context stays tracked. If the incoming list contains a different object with the same key, `AddRangeAsync` throws because two instances claim one identity. An employee added but not yet saved would also slip into the replacement on SQLite, because the first `SaveChangesAsync` writes everything pending. I therefore detach tracked `Employees` entries before clearing, inside the delegate so that each attempt starts alike. Unsaved employee changes are dropped as a result, which is what replacing the whole table means.

The same detaching runs in a finally block. On SQLite a failed chunk never reaches `_context.ChangeTracker.Clear()`, so its employees would stay in the Added state. The table would be intact after the rollback, yet the next `SaveAsync` on that context would try to insert the rejected rows again. I detach only employees there and do not clear the whole tracker, so this method itself discards nothing that belongs to other entities. The bulk inserts keep their own habit of clearing the tracker.

Going back to the example under the new code: the delete and all three chunks share one transaction. The third chunk throws, the helper leaves without committing, disposal rolls back, and the table holds its 40 rows again. With a valid list of 2,500 the commit happens once and the table holds exactly those 2,500. With an empty list the clear still runs, the insert adds nothing, and the table ends up empty. A null list is rejected before anything is touched, because treating a missing list as a request to delete everybody would be a nasty surprise.

The second example is a caller with a transaction already open who passes three employees to `BulkInsertAsync`. Today that throws `InvalidOperationException` on either provider. With the new code the three rows are written inside that transaction, and they remain only if the caller commits. `ReplaceAllAsync` under an outer transaction follows the same rule: it neither commits nor rolls back, so a caller who catches a failure there must roll back to get the old rows. The comment on the method has to state this.

Existing callers should notice nothing. `EmployeeRepository` is constructed directly in the sync window and in the setup repository, and neither the constructor nor any existing public signature changes. I am not touching `IEmployeeRepository`, so the new operation is reachable through the concrete class for now. Code that holds the interface, as the sync service probably does, would need the member declared there before it can switch over. The SQL Server branch of `ClearAsync` should also be checked to run through the context, since that is what makes it join the transaction.

Tests on SQLite can pin most of this. One replaces existing rows and checks that only the new ones remain. Another passes a list with a duplicate key, expects the exception, and checks that the old rows survive and that a following `SaveAsync` inserts nothing. A third opens a transaction, bulk inserts, rolls back and expects the earlier count. A fourth replaces an employee that is still tracked under the same key. The SQL Server route needs the same rollback and outer-transaction cases against a real server, because the command and bulk copy rules there belong to SqlClient.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,8 @@
         throw new NotSupportedException();
     }
 
-    private async Task BulkInsertSqlite(List<Employees> employees)
-    {
-        var transaction = await _context.Database.BeginTransactionAsync();
-        try
+    private Task BulkInsertSqlite(List<Employees> employees)
+        => RunInTransactionAsync(async () =>
         {
             foreach (var chunk in employees.Chunk(1000))
             {
@@ -49,9 +48,22 @@
                 await _context.SaveChangesAsync();
                 _context.ChangeTracker.Clear();
             }
-            await transaction.CommitAsync();
-        }
-        finally { transaction.Dispose(); }
+        });
+
+    // ينفّذ العمل داخل المعاملة المفتوحة على الـ context إن وُجدت،
+    // وإلا يفتح معاملة خاصة به ويؤكدها عند النجاح
+    private async Task RunInTransactionAsync(Func<Task> work)
+    {
+        if (_context.Database.CurrentTransaction != null)
+        {
+            // التأكيد أو التراجع مسؤولية من فتح المعاملة
+            await work();
+            return;
+        }
+
+        using var transaction = await _context.Database.BeginTransactionAsync();
+        await work();
+        await transaction.CommitAsync();
     }
 
     private async Task BulkInsertSqlServer<T>(List<T> entities) where T : class
@@ -81,8 +93,12 @@
             // أعمدة الجدول الفعلي التي تقبل bulk copy
             var tableColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+            // المعاملة المفتوحة مسبقًا على الـ context إن وُجدت
+            var ambientTransaction = _context.Database.CurrentTransaction?.GetDbTransaction() as SqlTransaction;
+
             using (var schemaCmd = connection.CreateCommand())
             {
+                schemaCmd.Transaction = ambientTransaction;
                 schemaCmd.CommandText = @"SELECT name FROM sys.columns
                                 WHERE object_id = OBJECT_ID(@t)
                                   AND is_computed = 0
@@ -94,7 +110,11 @@
                     tableColumns.Add(reader.GetString(0));
             }
 
-            using var transaction = (SqlTransaction)await connection.BeginTransactionAsync();
+            // لا تُفتح معاملة جديدة إلا إذا لم تكن هناك معاملة قائمة
+            using var ownTransaction = ambientTransaction == null
+                ? (SqlTransaction)await connection.BeginTransactionAsync()
+                : null;
+            var transaction = ambientTransaction ?? ownTransaction;
 
             try
             {
@@ -123,11 +143,15 @@
                 _ = unmappedColumns.Count;
 
                 await bulkCopy.WriteToServerAsync(table);
-                await transaction.CommitAsync();
+
+                if (ownTransaction != null)
+                    await ownTransaction.CommitAsync();
             }
             catch (Exception)
             {
-                await transaction.RollbackAsync();
+                // المعاملة الخارجية يتراجع عنها من فتحها
+                if (ownTransaction != null)
+                    await ownTransaction.RollbackAsync();
                 throw;
             }
         }
@@ -147,6 +171,43 @@
             await _context.Database.ExecuteSqlRawAsync("TRUNCATE TABLE employees");
         else if (_context.Database.IsSqlite())
             await _context.Employees.ExecuteDeleteAsync();
+    }
+
+    /// <summary>
+    /// يستبدل محتوى جدول الموظفين بالكامل: المسح والإدراج في معاملة واحدة.
+    /// عند الفشل تبقى الصفوف القديمة كما هي، والقائمة الفارغة تُفرغ الجدول.
+    /// إن كانت هناك معاملة مفتوحة مسبقًا على الـ context فالتأكيد أو التراجع مسؤولية من فتحها.
+    /// تعديلات الموظفين غير المحفوظة في الـ context تُهمل.
+    /// </summary>
+    public async Task ReplaceAllAsync(List<Employees> employees)
+    {
+        ArgumentNullException.ThrowIfNull(employees);
+
+        try
+        {
+            // مع إعادة المحاولة التلقائية يجب أن تمر المعاملة كلها عبر الاستراتيجية
+            var strategy = _context.Database.CreateExecutionStrategy();
+
+            await strategy.ExecuteAsync(() => RunInTransactionAsync(async () =>
+            {
+                // السجلات المتتبَّعة تصف صفوفًا ستُمسح، وقد تتعارض مفاتيحها مع القائمة الجديدة
+                DetachEmployees();
+
+                await ClearAsync();
+                await BulkInsertAsync(employees);
+            }));
+        }
+        finally
+        {
+            // بعد الفشل لا يبقى أي موظف معلّقًا للحفظ التالي
+            DetachEmployees();
+        }
+    }
+
+    private void DetachEmployees()
+    {
+        foreach (var entry in _context.ChangeTracker.Entries<Employees>().ToList())
+            entry.State = EntityState.Detached;
     }
 
     Task IEmployeeRepository.BulkInsertSqlServer(List<Employees> employees)
